The ordered-output check in the jobs tests lets each expected fragment match at the same spot as the one before it. A fragment listed twice is therefore satisfied by a single occurrence. Repeated output should be counted properly, and a test should show that every task in a phase runs once, in declaration order.

AssertInOrder searches for each part with output.IndexOf(part, position) and then keeps that index as the start of the next search. The next search therefore begins at the first character of the previous match, not after it. For distinct, non-overlapping fragments this makes no difference. When the same text is expected twice, though, the second lookup finds the very same occurrence. AssertInOrder(output, "tick", "tick") passes on an output that contains "tick" only once. So the helper cannot express "this line appears N times in this order", and that is exactly what I want to check for phase tasks.

The fix is to let each match consume its text: after asserting that the part was found, I advance position by part.Length. I keep the existing failure message. I prefer this to adding a separate counting helper, because ordering and repetition belong in the same assertion, and every existing caller passes distinct fragments that follow one another in the output. For those callers the only effect is that a later fragment must now start after the end of the earlier one, not merely at or after its start. In the existing call sites the phase banners, echo texts and the final "#### BUILD SUCCEEDED ####" or "#### BUILD FAILED ####" lines never overlap, so they keep passing.

With the stronger helper I can cover something the phase tests leave open. So far each phase element holds a single task, and nothing checks that several tasks in one phase all run, in their declared order. The new case puts two echo tasks with the same message "tick" and then one with "tock" inside BeforeValidate and runs the Resolve goal. It asserts the sequence: the "Before.Validate" start banner, "tick", "tick", "tock", the "finished successfully" line, and build success. Under the old helper, output that dropped one of the duplicate tasks would still pass. Under the new one it fails, because the second "tick" must be found after the end of the first.

I use only echo tasks here, not exec. An exec task may log its command line, which could contain the same text and satisfy the check by accident.

@@ -12,6 +12,7 @@
             {
                 position = output.IndexOf(part, position);
                 Assert.True(position >= 0, "\"" + part + "\" not found in order in:\n" + output);
+                position += part.Length;
             }
         }
 
@@ -88,6 +89,22 @@
         }
 
         [Fact]
+        public void EveryTaskOfAPhaseRunsInDeclarationOrder()
+        {
+            var run = Naven(WriteApp("", "<BeforeValidate>"
+                + "<echo message=\"tick\" />"
+                + "<echo message=\"tick\" />"
+                + "<echo message=\"tock\" />"
+                + "</BeforeValidate>"), "Resolve");
+
+            AssertInOrder(run.Output,
+                "*** Starting phase \"Before.Validate\"... ***",
+                "tick", "tick", "tock",
+                "Phase \"Before.Validate\" finished successfully.",
+                "#### BUILD SUCCEEDED ####");
+        }
+
+        [Fact]
         public void AFailingPhaseTaskStopsTheBuild()
         {
             var before = Naven(WriteApp("", "<BeforeValidate><exec program=\"sh\" commandline=\"-c\"><arg value=\"exit 1\" /></exec></BeforeValidate>"), "Resolve");
